When a host knows neither the time zone a caller asked for nor UTC, the time zone fallback reports the wrong problem: the caller asked for, say, Europe/Oslo and gets a rejection naming UTC, on that call and on every later one. A caller who asked for UTC in the first place has the identical request sent twice before the rejection surfaces. In both cases the caller should get the host's rejection of the zone it actually named, with no repeat of a request already rejected. Hosts that accept UTC, and all other faults, should behave as they do today.

The fallback rests on an assumption that nothing in it checks, namely that a host which rejects the caller's zone will accept UTC. When the first exchange fails with this zone's own rejection, the catch block stores the zone and the error in _rejected and returns whatever the exchange gives for WithUtcTimeZone(request). The comment there says so plainly: the retry's result is returned as is, fault or not. For a host that knows UTC this is right. For one that does not, the fault that escapes is about a value the wrapper chose, not one the caller sent.

Take a host that knows neither zone and a request for "Europe/Oslo". Today the request goes out and comes back as a MalformedRequest whose detail ends in knows: "Europe/Oslo". The zone is remembered, the UTC version goes out, and a second MalformedRequest comes back, ending in knows: "UTC". if that is the text the fallback carries. The caller sees only the second. On the next call the stored zone matches, so UTC goes out at once and the same misleading message returns. The rejection of Oslo never reaches anyone.

The second case is a request that already names the fallback zone. With "UTC" rejected in the host's own wording, the filter on the catch matches, because it only compares the detail with the zone of the request. The wrapper then builds a fallback that asks for the same zone again and sends it. That is a second exchange which can hardly end differently, and the caller gains nothing from it.

I want one rule to cover both: when the fallback cannot help, the request goes out as given and the host's answer to it stands. So I build the fallback request once, near the top, and compare its zone with the caller's. If they are equal, or if this host is already known to have rejected the fallback, there is a single exchange of the original request. Reading the fallback's zone through TimeZoneKnown.Of, as is done for the incoming request, means I do not have to repeat the literal text of the UTC zone here and risk it drifting from what WithUtcTimeZone sets.

For the first rejection with a failed retry, the original fault is still at hand in the enclosing catch. I wrap the retry in its own try, catch only a rejection that names the fallback's zone, note that the fallback is useless, and then rethrow the outer fault. A bare throw placed after the inner try refers to the exception of the outer catch, so the caller gets the Oslo rejection as the host raised it, with the same type and error. Any other fault from the retry, such as a lost connection or a cancellation, is not matched and leaves as it does now.

The stored tuple also holds the BoundaryError, and it is tempting to raise a new exception from it on later calls and save an exchange. I decide against that. It means constructing a host exception on the host's behalf, and it answers from memory even if the host has since learned the zone. Sending the request as given costs the same single exchange that the UTC attempt costs today, and the message is then the host's current one. A boolean beside _rejected is enough state for this.

One path is easy to miss. The zone is stored before the retry, so if the first retry dies for an unrelated reason, the next call for Oslo takes the shortcut and sends UTC without this host ever having judged UTC. If it is rejected there, no Oslo fault is at hand to rethrow. In that branch I set the same mark and send the original request, so the host names the right zone itself. That call makes two exchanges where it makes one today, but only until the mark is set, and the limit of two per call still holds.

With the new lines, the Oslo example makes two exchanges on the first call and surfaces the Oslo rejection; the second call makes one exchange and surfaces the same wording. A later request for "Asia/Tokyo" on that client also makes one exchange instead of two. The "UTC" request makes one. If the host accepts UTC, the sequence is unchanged: Oslo then UTC on the first call, UTC alone afterwards.

The mark lasts as long as the instance, like _rejected. A host that starts to know UTC mid-life would not get the fallback back until a new client is made, which I accept, since the host client holds one fallback instance in a readonly field and the zone's own rejection is already remembered that way. I also reuse the request after deriving the fallback from it, so WithUtcTimeZone must return a separate request; its name suggests that, but it still has to be checked.

Tests should use a fake exchange that records what is sent. They should pin the sequence and the surfaced detail for a host rejecting both zones over two calls, the single exchange for a rejected UTC request, the shortcut path after a retry that failed for another reason, and a retry fault of another kind passing through untouched. The comments that promise the retry's fault is always returned need to say what is now true.

@@ -13,7 +13,10 @@
 /// MalformedRequest) rather than acting, and this wrapper retries
 /// just that message once with the UTC fallback and caches the
 /// rejection for the client's lifetime (per the epoch's
-/// constraints). It touches the <i>request only</i> — the verb's
+/// constraints). A host that rejects UTC as well leaves nothing to
+/// fall back to: the caller then gets the rejection of the zone it
+/// named, never one naming UTC in its stead. This wrapper touches
+/// the <i>request only</i> — the verb's
 /// response still finishes the exchange. Where the predicate is
 /// clean, a host's own answer never meets this; where it rejects
 /// just that one value, the host still validates every verb but
@@ -31,9 +34,15 @@
     // judged when it is itself sent.
     private (string Zone, BoundaryError Error)? _rejected;
 
+    // Set once the host has rejected the UTC fallback in the same
+    // wording. From then on every request goes out as given, so the
+    // rejection a caller sees names the zone that caller sent.
+    private bool _fallbackRejected;
+
     /// <summary>
-    /// Makes at most two exchanges per call: the request as given, then once more in UTC only after
-    /// this zone's own rejection.
+    /// Makes at most two exchanges per call: one as given and one in UTC, the latter only after
+    /// this zone's own rejection, now or on an earlier call. If the host rejects UTC as well, the
+    /// outcome is its answer to the request as given.
     /// </summary>
     internal async Task<HostResponse> ExchangeAsync(
         HostRequest request,
@@ -47,6 +56,16 @@
             return await exchange(request, cancellationToken).ConfigureAwait(false);
         }
 
+        HostRequest fallback = WithUtcTimeZone(request);
+
+        // No fallback is left when the host has rejected it before,
+        // or when this request already names its zone: sending it
+        // would only repeat a rejected value.
+        if (_fallbackRejected || TimeZoneKnown.Of(fallback) == zone)
+        {
+            return await exchange(request, cancellationToken).ConfigureAwait(false);
+        }
+
         // Once rejected, the fallback goes out from the start, so
         // the clause costs exactly one exchange rather than one on
         // every refresh.
@@ -54,8 +73,18 @@
         {
             // Applies only when the cached zone equals this request's zone; a request naming
             // another zone goes out unchanged first.
-            return await exchange(WithUtcTimeZone(request), cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                return await exchange(fallback, cancellationToken).ConfigureAwait(false);
+            }
+            catch (WelsabexHostException fault) when (RejectedFallback(fault.Error, fallback))
+            {
+                // Reached when the earlier retry failed before the host had judged UTC.
+                _fallbackRejected = true;
+            }
+
+            // The host's answer to the zone the caller named stands.
+            return await exchange(request, cancellationToken).ConfigureAwait(false);
         }
 
         try
@@ -68,12 +97,22 @@
         catch (WelsabexHostException fault) when (RejectedTimeZone(fault.Error, zone))
         {
             // Cached before the retry, so later calls with this zone skip the rejected attempt
-            // even if the UTC retry also fails.
+            // even if the UTC retry fails for a reason other than its zone.
             _rejected = (zone, fault.Error);
-            // The retry's result is returned as is, fault or not, so the fallback is never
-            // retried.
-            return await exchange(WithUtcTimeZone(request), cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                // The retry's result is returned as is, and so is any fault but a rejection of
+                // UTC itself. The fallback is never retried.
+                return await exchange(fallback, cancellationToken).ConfigureAwait(false);
+            }
+            catch (WelsabexHostException retryFault)
+                when (RejectedFallback(retryFault.Error, fallback))
+            {
+                _fallbackRejected = true;
+            }
+
+            // Neither zone is known: the caller hears about the one it named.
+            throw;
         }
     }
 
@@ -90,4 +129,9 @@
         error.Kind == HostErrorKind.MalformedRequest &&
         error.Detail == "MalformedRequest: \"agentBoardQuery.timeZone\" is not a " +
             "time zone this host knows: \"" + zone + "\".";
+
+    // The same wording, naming the zone the fallback itself carries.
+    private static bool RejectedFallback(BoundaryError error, HostRequest fallback) =>
+        TimeZoneKnown.Of(fallback) is { } fallbackZone &&
+        RejectedTimeZone(error, fallbackZone);
 }
